Choosing a drawing in the connector dialog throws away what the user has done in the grid: connectors picked by hand are lost, added locations vanish and deleted ones return. The closing message gives only totals, so nobody can tell which rows failed. Drawing matching should work on the rows as they stand and leave hand-picked connectors alone. Each row should show its housing code from the drawing and its outcome, with failures in red. Connectors that match but have no symbol should count as failures too. Afterwards the preview should follow the focused row.

The drawing button does not look at the grid at all. It builds a fresh list of ConnectorHousing objects from ConnLocList, with only Name set, matches those, and hands them to setGridControlDWG. That method clears the columns, builds a new DataTable and assigns it as the data source. Whatever the user did since the dialog opened lives only in the old table, so it disappears the moment a file is chosen.

That hits three kinds of work. A connector picked through the popup writes InternalNumber and SymbolId into the focused row, and that row is replaced. A location added from the context menu was never in ConnLocList, so it is gone. A location the user deleted is still in ConnLocList, so it returns. Hand correction and drawing matching ought to complement each other, yet at present they only work in one order: drawing first, corrections second, and no second drawing.

The second gap is feedback. The handler counts missing locations in dwgWrongCnt and unmatched ones in matchFailCnt, then prints totals. The row itself shows only an empty InternalNumber, which looks the same whether the drawing lacks the location or the library lacks the part. The housing code read from the drawing sits in con.ManufacturerNumber and is never copied to the grid, although it is exactly what the user needs to find or register the connector.

There is also a quieter failure. A match copies SymbolId from the library entry, and nothing in the counting checks whether it is empty. Such a row counts as found, so the message can say the analysis is complete, yet a row with an empty SymbolId is dropped when the user confirms. The popup path already refuses connectors without a symbol, so the bulk path should at least say so.

I therefore run the match over the rows of the bound DataTable and write the outcome back into each row. The alternative is to keep rebuilding the table and merge the old rows into it, but that needs a rule for pairing rows by location, and locations typed by the user may be blank or repeated. Working on the row itself avoids the pairing, and setGridControlDWG has no remaining job, so it goes.

To tell a hand-picked row from one filled by an earlier drawing, SymbolId alone is not enough, since both have one. I add a MatchResult column and let setControlNLocList write the hand-picked marker there. The drawing loop skips rows carrying that marker and re-evaluates everything else. Choosing a second, better drawing thus still refreshes earlier drawing matches, which is what a full rebuild gives today.

The same column carries the outcome of each drawing match, and a HousingCode column beside it shows the code from the drawing. Both are read-only: if a user could type into MatchResult, the hand-picked marker would stop being trustworthy. I use the labels of the existing summary for the two known failures, so the totals in the message and the rows in the grid speak the same language. A RowCellStyle handler paints the failing outcomes red so they stand out in a long list.

Take two locations, C10 and C20, where the user has hand-picked a connector for C20 and the drawing knows only C10. Today C20 starts again as an empty object, is not in the map, raises dwgWrongCnt to 1, and ends with an empty SymbolId; assuming C10 matches, the message reports one connector not found with 심볼오류 at 1. With the new loop C20 is skipped, keeps its InternalNumber and SymbolId, and is counted nowhere. If C10 matches an entry with a symbol, the message is 심볼분석 완료.

Now suppose C10 matches a library entry whose SymbolId is empty. Today isFound is true, both counters stay at 0, and the completion message appears although the row will not survive confirmation. With the new branch the row shows 심볼없음 in red, noSymbolCnt becomes 1, and the message gives a total of 1 with its own 심볼없음 line. The headline still says the connector was not found, which is a little loose, but the line below it names the precise reason, and I prefer that to rewording an existing text.

A null entry in the drawing map needs care. At present the loop simply continues, which is harmless because the object is new and empty. With live rows a bare continue would leave a connector from an earlier drawing in place as if the new one had confirmed it. So that branch clears the row through setMatchResult and then continues, still without counting a failure.

Pending edits matter too. A row just added from the menu, or a Location still open in its editor, is probably not in the table yet when the button is clicked. I close the editor and update the current row before reading the table. A row whose Location is still blank has nothing to look up, so I skip it rather than count it as a drawing error the user cannot act on.

The preview has to change with this. The handler currently shows the first entry's symbol, and only when everything matched, which suits a freshly built grid. Now the grid keeps its focus, so the first row may not be the one the user is on, and the focused row's connector can change without any focus event. I load the symbol of the focused row after every match, failures included; an empty SymbolId clears the preview instead of leaving a stale picture.

For callers the result type does not change. Confirming still yields rows with a SymbolId, and ResultConnList gets no new fields from the extra columns. What a caller can notice is the content: hand-picked rows now survive a drawing match, deleted locations stay out, and locations added by the user can be matched from the drawing. ConnLocList only seeds the first grid from here on, so its comment changes, as does the one on adding a row.

A test should pin down the order of operations: pick by hand, then match, and expect the pick to be unchanged; match twice with different maps, and expect the second to win on the other rows; delete a location, match, and expect it to stay away. It should also cover the four endings, namely missing location, unregistered code, connector without a symbol and null entry, checking both the row text and the counts. The form opens a file dialog itself, so without a seam around that these probably remain manual checks for now.

@@ -38,8 +38,8 @@
         /// </summary>
         private IHarnessDesign m_degign;
         /// <summary>
-        /// Filled only by setRepositoryLoc; both the initial grid and the drawing-based match in
-        /// getDWG_Click start from this list.
+        /// Filled only by setRepositoryLoc; it seeds the initial grid, after which the rows of the
+        /// grid itself are what the user edits and what getDWG_Click matches.
         /// </summary>
         private List<string> ConnLocList; //도면 참조
         /// <summary>
@@ -47,6 +47,25 @@
         /// drawing is read.
         /// </summary>
         private IList<WireList> _WireList;
+
+        /// <summary>
+        /// Texts of the MatchResult column. A row marked ResultManual was picked by hand and is
+        /// never changed by a drawing; all other rows are matched again for each drawing.
+        /// </summary>
+        private const string ResultManual = "직접선택";
+        private const string ResultDrawing = "도면매칭";
+        /// <summary>
+        /// The drawing gives a housing code, but no library connector has it.
+        /// </summary>
+        private const string ResultUnregistered = "미등록";
+        /// <summary>
+        /// The location was not found in the drawing.
+        /// </summary>
+        private const string ResultDrawingError = "심볼오류";
+        /// <summary>
+        /// The library connector was found but has no symbol, so the row is not part of the result.
+        /// </summary>
+        private const string ResultNoSymbol = "심볼없음";
 
         /// <summary>
         /// Stays null until the confirm button is clicked; the caller reads it after an OK result.
@@ -74,17 +93,19 @@
             _WireList = new List<WireList>();
 
             LibConnMap = ConnMap;
+            gridView_ConnList.RowCellStyle += gridView_ConnList_RowCellStyle;
             setRepositoryLoc();
             setGridControl(); 
         }
 
         /// <summary>
-        /// Defines the three grid columns, then builds a DataTable whose columns copy the grid
-        /// column field names and types, so the grid binds to it by name.
+        /// Defines the grid columns, then builds a DataTable whose columns copy the grid column
+        /// field names and types, so the grid binds to it by name. HousingCode and MatchResult
+        /// stay empty until a drawing is matched or a connector is picked.
         /// </summary>
         private void setGridControl()
         {
-            string[] columns = { "Location", "InternalNumber", "SymbolId" };
+            string[] columns = { "Location", "InternalNumber", "SymbolId", "HousingCode", "MatchResult" };
             int length = columns.Length;
             DevExpress.XtraGrid.Columns.GridColumn[] gridColumn = new DevExpress.XtraGrid.Columns.GridColumn[length];
             for (int i = 0; i < length; i++)
@@ -263,6 +284,12 @@
                 case "SymbolId":
                     column.Visible = false;
                     break;
+                case "HousingCode":
+                case "MatchResult":
+                    // Written by the form only; MatchResult also decides whether a drawing may
+                    // change the row.
+                    column.OptionsColumn.AllowEdit = false;
+                    break;
             }
 
             column.BestFit();
@@ -306,7 +333,7 @@
 
         /// <summary>
         /// Adds a blank row to the focused view; it is only kept in the result once a connector
-        /// with a symbol is picked for it.
+        /// with a symbol is picked for it or matched to its location from a drawing.
         /// </summary>
         private void CxtMenu_AddRow_Click(object sender, EventArgs e)
         {
@@ -411,6 +438,8 @@
                 if (rowNow == null) return;
                 rowNow["InternalNumber"] = intNumber;
                 rowNow["SymbolId"] = connectorMaster.SymbolId;
+                // Protects the choice from drawings that are matched later.
+                rowNow["MatchResult"] = ResultManual;
                 gridView_ConnList.BestFitColumns();
 
             }
@@ -496,25 +525,21 @@
         }
 
         /// <summary>
-        /// Matches every kept location against a chosen drawing and the library, then rebuilds the
-        /// grid from the results and reports how many failed.
+        /// Matches the rows now in the grid against a chosen drawing and the library, writes the
+        /// outcome into each row and reports how many failed. Rows picked by hand are not touched.
         /// </summary>
         private void getDWG_Click(object sender, EventArgs e)
         {
-            // Fresh housing objects carry only the location as Name; matching fills in the other
-            // fields.
-            List<ConnectorHousing> vConnLocList = new List<ConnectorHousing>();
-
-            foreach (string str in ConnLocList)
-            {
-                ConnectorHousing con = new ConnectorHousing();
-                con.Name = str;
-
-                vConnLocList.Add(con);
-            }
+            // A cell still open in its editor, or a row that was only just added, has to be posted
+            // before the table holds it.
+            gridView_ConnList.CloseEditor();
+            gridView_ConnList.UpdateCurrentRow();
+
+            DataTable dataTable = gridControl_ConnList.DataSource as DataTable;
+            if (dataTable == null) return;
 
             bool isFound = false;
-            int matchFailCnt = 0, dwgWrongCnt = 0;
+            int matchFailCnt = 0, dwgWrongCnt = 0, noSymbolCnt = 0;
 
             OpenFileDialog open = new OpenFileDialog();
             open.Filter = "AutoCad files (*.dxf, *.dwg)|*.dxf;*.dwg";
@@ -533,21 +558,38 @@
 
                 // Each location is checked against the map read from the drawing for the current
                 // wire list and file, then matched to a library connector by manufacturer number.
-                foreach (ConnectorHousing con in vConnLocList) //그리드에 뿌릴 리스트
+                foreach (DataRow row in dataTable.Rows) //그리드의 현재 행
                 {
+                    // Hand-picked connectors stay as they are, and a row without a location has
+                    // nothing to look up; neither is counted.
+                    string location = row["Location"].ToString();
+                    if (location == "" || row["MatchResult"].ToString() == ResultManual)
+                        continue;
+
+                    // A fresh housing object carries only the location as Name, so nothing from an
+                    // earlier drawing remains; matching fills in the other fields.
+                    ConnectorHousing con = new ConnectorHousing();
+                    con.Name = location;
+                    string result = ResultDrawing;
+
                     #region 도면참조 로케이션, HSD코드 리스트 를 해당 커넥터에 매핑
                     // A location missing from the drawing map counts as a symbol error and keeps
                     // empty connector fields.
                     if (!ConnLocAndHouseCode.ContainsKey(con.Name))
                     {
+                        result = ResultDrawingError;
                         dwgWrongCnt++;
                     }
                     else
                     {
                         Pair<string, string> refLocAndHousingCode = ConnLocAndHouseCode[con.Name];
-                        // A null entry skips the location without counting it as a failure.
+                        // A null entry is not counted as a failure, but the row still loses what an
+                        // earlier drawing gave it.
                         if (refLocAndHousingCode == null)
+                        {
+                            setMatchResult(row, con, "");
                             continue;
+                        }
                         con.Series = refLocAndHousingCode.FirstItem;
                         con.ManufacturerNumber = refLocAndHousingCode.SecondItem;
 
@@ -629,30 +671,47 @@
                         // Found in the drawing map but matching no library connector counts as
                         // unregistered.
                         if (!isFound)
+                        {
+                            result = ResultUnregistered;
                             matchFailCnt++;
+                        }
+                        else if (string.IsNullOrEmpty(con.SymbolId))
+                        {
+                            // Without a symbol the row is left out on confirm, so it is reported
+                            // here instead of passing as a match.
+                            result = ResultNoSymbol;
+                            noSymbolCnt++;
+                        }
                     }
                     #endregion
+
+                    setMatchResult(row, con, result);
                 }
 
-                setGridControlDWG(vConnLocList);
-
-                // Both counts go into one message with the total and each nonzero part; the first
-                // symbol is previewed only when every location matched.
-                if (matchFailCnt + dwgWrongCnt > 0)
+                gridView_ConnList.BestFitColumns();
+
+                // The focus stays where it was while the connector of that row may have changed, so
+                // the preview is loaded again; a row without a symbol clears it.
+                DataRow rowNow = gridView_ConnList.GetFocusedDataRow();
+                if (rowNow != null)
+                    LoadConnectorSymbol(rowNow["SymbolId"].ToString());
+
+                // All counts go into one message with the total and each nonzero part.
+                int failCnt = matchFailCnt + dwgWrongCnt + noSymbolCnt;
+                if (failCnt > 0)
                 {
-                    string dlgStr = (matchFailCnt + dwgWrongCnt) + "개의 커넥터를 찾지 못했습니다.";
+                    string dlgStr = failCnt + "개의 커넥터를 찾지 못했습니다.";
                     if (matchFailCnt > 0)
                         dlgStr += "\n 미등록 : " + matchFailCnt + "개";
                     if (dwgWrongCnt > 0)
                         dlgStr += "\n 심볼오류 : " + dwgWrongCnt + "개";
+                    if (noSymbolCnt > 0)
+                        dlgStr += "\n 심볼없음 : " + noSymbolCnt + "개";
                     
                     DevExpress.XtraEditors.XtraMessageBox.Show(dlgStr);
                 }
                 else
                 {
-                    // With no failures, the first row's symbol is shown.
-                    if (vConnLocList.Count > 0)
-                        LoadConnectorSymbol(vConnLocList[0].SymbolId);
                     DevExpress.XtraEditors.XtraMessageBox.Show("심볼분석 완료");
                 }
                     
@@ -664,45 +723,29 @@
 
 
         /// <summary>
-        /// Clears the columns and rebuilds the table the same way setGridControl does, then fills
-        /// it from the matched list, replacing every row the user had edited.
-        /// </summary>
-        private void setGridControlDWG(List<ConnectorHousing> vConnLocList)
-        {
-            gridView_ConnList.Columns.Clear();
-
-            string[] columns = { "Location", "InternalNumber", "SymbolId" };
-            int length = columns.Length;
-            DevExpress.XtraGrid.Columns.GridColumn[] gridColumn = new DevExpress.XtraGrid.Columns.GridColumn[length];
-            for (int i = 0; i < length; i++)
-            {
-                gridColumn[i] = gridView_ConnList.Columns.AddField(columns[i]);
-                gridColumn[i].Caption = columns[i];
-                setGridColumn(gridColumn[i]);
-            }
-
-            DataTable tableAlarm = new DataTable();
-            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView_ConnList.Columns)
-            {
-                DataColumn itemColumn = new DataColumn(column.FieldName);
-                itemColumn.DataType = column.ColumnType;
-                tableAlarm.Columns.Add(itemColumn);
-            }
-
-            // Unmatched locations keep empty InternalNumber and SymbolId, so getGridView later
-            // drops them.
-            foreach (ConnectorHousing conn in vConnLocList)
-            {
-                DataRow rows = tableAlarm.NewRow();
-                rows["Location"] = conn.Name;
-                rows["InternalNumber"] = conn.InternalNumber;
-                rows["SymbolId"] = conn.SymbolId;
-
-                tableAlarm.Rows.Add(rows);
-            }
-
-            gridControl_ConnList.DataSource = tableAlarm;
-            gridView_ConnList.BestFitColumns();
+        /// Shows the outcomes that keep a row out of the result in red.
+        /// </summary>
+        private void gridView_ConnList_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "MatchResult") return;
+
+            string result = Convert.ToString(e.CellValue);
+            if (result == ResultUnregistered || result == ResultDrawingError || result == ResultNoSymbol)
+                e.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a drawing match into its grid row; the location is left as the
+        /// user has it.
+        /// </summary>
+        private void setMatchResult(DataRow row, ConnectorHousing con, string result)
+        {
+            // Unmatched locations get empty InternalNumber and SymbolId, so getGridView later
+            // drops them; the housing code still tells the user which connector to look for.
+            row["InternalNumber"] = con.InternalNumber;
+            row["SymbolId"] = con.SymbolId;
+            row["HousingCode"] = con.ManufacturerNumber;
+            row["MatchResult"] = result;
         }
     }
 }
